In endless mode, a run can end even though the player has just earned more time. When progress runs out while matches are still falling and those matches finish the open quest set, the player gets the time refund and a new set, and then the reward panel comes up anyway because the new set is open. A set finished while the board settles should keep the run going, and the alert for it should tell the player that the run was saved. The panel should appear only when the set that was open at the time-out stays unfinished.

The fault lies in what the end-of-run check asks. OnProgressComplete waits until the board is no longer busy, then shows the reward panel if AreQuestsCompleted is false. That question is about whichever quests are open at that moment, while the decision should be about the set that was open when progress ran out. The two are the same only if nothing is completed during the wait.

Something can well be completed during the wait, since the board is busy precisely because matches are still playing out. When they finish the set, OnQuestsComplete refunds the reward as time and adds a new set through AddQuests. The quests just added are probably not completed, so AreQuestsCompleted goes back to false, and the waiting routine reads that as failure. The player is paid for the set and loses the run in the same moment.

The class already holds traces of the missing link. hasReceivedReward is set to true after each completed set, but the check at the end of the run ignores it, and completedQuests is counted up without affecting that decision either. currentDifficulty has no part in the set bookkeeping, because the quests are drawn from DifficultyController directly. I drop the flag and the unused difficulty field and make the count carry the meaning: the number of sets completed so far is also the number of the set that is open now.

The obvious smaller remedy is to clear hasReceivedReward when the wait begins and skip the panel if it is true afterwards. That fails when two waits overlap. Suppose the refund is short and progress runs out again while the board is still moving: the second wait clears the flag, the first one then wakes, finds it false, and opens the panel for a set that was in fact finished. Remembering which set timed out avoids this, because each wait compares against its own number.

So each call keeps the open set's number in a local and also stores it in timedOutSet. Completing a set puts that field back to NO_SET, which is -1 and never a valid count. After the board settles, the panel needs two things: timedOutSet must still equal the number this call started with, and AreQuestsCompleted must be false. The second half is today's test, and I keep it for the case where the quests are done but their event has not been handled yet.

Take a run with two sets completed when time runs out, and a falling match that finishes the third. Under the present lines completedQuests goes from 2 to 3, time is refunded, a new set is added, the alert reads "New quest!", and the panel opens because the new set is unfinished. Under the new lines the wait starts with openSet at 2 and timedOutSet at 2; the completion sets timedOutSet to -1, the alert reads "Saved! New quest!", and the comparison of -1 with 2 keeps the panel closed. If the match finishes nothing, timedOutSet is still 2, the quests are still open, and the panel opens as it does now.

For the overlapping case, let time run out a second time after that save, with the board still busy. The second wait starts with openSet at 3 and stores 3. When the first wait wakes it compares 3 with 2 and does nothing; the second compares 3 with 3 and opens the panel if that set is still unfinished. Two waits for the same set also end cleanly, since the first to open the panel clears the field and the second finds nothing left to decide.

The alert has to know about the save before the bookkeeping is cleared, so OnQuestsComplete reads timedOutSet first, then counts the set and resets the field. The reset comes before the refund and the new set, so a time-out that follows is recorded against the new set. Sets finished with time left keep the "New quest!" text, and the refund and the drawing of the next quests are unaffected. OnStart puts both numbers at their starting values before subscribing. The level controller creates this manager with a plain new and no arguments, and that keeps working.

One thing still has to be checked outside this class: that ProgressController carries on after RefundTime is called once progress has already run out, and reports a later time-out again. It probably does, as the refund is meant to lengthen the run, but if it stops for good at the first time-out, a saved run would stay open without a running clock. I would confirm that in play before relying on the new behaviour.

Tests should drive the wait by hand with a board that reports busy for a few steps. They should pin that a set completed during the wait leaves the panel closed and gives the saved alert, that an unfinished set opens it, that a second time-out after a save is judged on the new set alone, and that a set completed with no time-out pending still announces "New quest!". The overlapping case matters most, because a plain flag would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Runs endless mode as a loop of quest sets drawn at the current difficulty. Each completed set
  * refunds time from its reward, adds a new set and shows an alert. When progress runs out while a
- * set is still open, the reward panel is shown instead of a failure. OnStop unsubscribes the
- * handler and resets the shared endless level data for the next run.
+ * set is still open, the board settles first: if its last matches complete that set the run is
+ * saved and goes on, otherwise the reward panel is shown instead of a failure. OnStop unsubscribes
+ * the handler and resets the shared endless level data for the next run.
  */
 using FS.Behaviours;
 using FS.Controllers;
@@ -21,12 +22,18 @@
     public class EndlessLevelManager : LevelManager
     {
         private Action<QuestsCompletedEvent> onQuestsComplete;
+        private const int NO_SET = -1;
+
+        // Sets completed in this run, which is also the number of the set that is open now.
         private int completedQuests;
-        private int currentDifficulty;
-        private bool hasReceivedReward;
+        // Number of the set that was open when progress ran out. It goes back to NO_SET once that
+        // set is completed or the reward panel is shown.
+        private int timedOutSet;
 
         public override void OnStart()
         {
+            completedQuests = 0;
+            timedOutSet = NO_SET;
             onQuestsComplete = (evnt) => { OnQuestsComplete(evnt.Quests); };
             EventManager.Subscribe(onQuestsComplete);
             // Quests come from DifficultyController's current difficulty, read each time a set is
@@ -58,28 +65,58 @@
         {
             if (QuestsController.Instance.AreQuestsCompleted())
             {
+                bool isRunSaved = timedOutSet != NO_SET;
                 completedQuests++;
+                // A pending time-out belonged to the set that is now done, not to the one added
+                // below.
+                timedOutSet = NO_SET;
                 // CollectReward's value is given back as time, so finishing quests lengthens the
                 // run.
                 ProgressController.Instance.RefundTime(QuestsController.Instance.CollectReward());
                 QuestsController.Instance.AddQuests(
                     QuestsFactory.Instance.GetQuests(DifficultyController.Instance.Difficulty, LevelController.Mode.ENDLESS)
                 );
-                InfoTextController.Instance.QuestAlert("New quest!");
-                hasReceivedReward = true;
+                AnnounceNewSet(isRunSaved);
             }
         }
 
         public override IEnumerator OnProgressComplete()
         {
+            // Each wait keeps its own set number, since refunded time can run out again before the
+            // board has settled.
+            int openSet = completedQuests;
+            timedOutSet = openSet;
             while (MatchGridController.Instance.IsBoardBusy())
             {
                 yield return null;
             }
-            // The reward panel appears only if quests are still open once the board has settled.
-            if (!QuestsController.Instance.AreQuestsCompleted())
+            if (HasRunEnded(openSet))
             {
+                timedOutSet = NO_SET;
                 LevelController.Instance.SetEndlessRewardPanelActive(true);
+            }
+        }
+
+        // The run ends only if the set that was open at the time-out is still open once the board
+        // has settled. A set added in the meantime does not count against the player.
+        private bool HasRunEnded(int openSet)
+        {
+            if (timedOutSet != openSet)
+            {
+                return false;
+            }
+            return !QuestsController.Instance.AreQuestsCompleted();
+        }
+
+        private void AnnounceNewSet(bool isRunSaved)
+        {
+            if (isRunSaved)
+            {
+                InfoTextController.Instance.QuestAlert("Saved! New quest!");
+            }
+            else
+            {
+                InfoTextController.Instance.QuestAlert("New quest!");
             }
         }
 
